The proxy server setting only understands "host" or "host:port", split at the first colon. An IPv6 proxy address cannot be entered at all: "[2001:db8::5]:3128" is cut inside the address, and reading the port then fails with a FormatException. The usual bracketed notation, with or without a port, should be accepted. The generated http-proxy line should carry the bare IPv6 address and the port, with port 80 when none is given. Malformed bracket input should still be rejected with a FormatException. Plain host names and IPv4 addresses must behave exactly as they do now.

GetConfigString turns Server into an address and a port with Server.Split(new[] {':'}, 2). The first piece is the address. If there is a second piece, it goes through int.Parse as the port, and otherwise the port is 80. That works for "proxy" or "10.0.0.1:8080". An IPv6 literal, though, holds colons of its own, so the first colon is the wrong place to split. With "[::1]:3128" the split gives "[" and ":1]:3128", and int.Parse throws a FormatException on the second piece. So a user whose proxy has only an IPv6 address has no way to configure it.

The common way to write an IPv6 host with a port is to put the address in square brackets, as URLs do. I want that form to work. OpenVPN's http-proxy directive takes the server and the port as separate words, so the brackets are only there to mark where the address ends. They must be stripped before the address goes into the "http-proxy {0} {1}" format.

I'm moving the parsing into a private static helper, ParseServer, which returns the address and port through out parameters. GetConfigString declares the two locals and calls it. When the string does not start with '[', the helper runs the same three statements as now: the same Split, the same int.Parse, the same default of 80. Every input that does not begin with '[' therefore gives the same result or the same exception. "proxy:http" still fails with a FormatException from int.Parse, as it does today. Only inputs that begin with a bracket take the new branch.

I also considered accepting bare, unbracketed IPv6 addresses by treating any string with more than one colon as a whole address. That cannot be made unambiguous: "2001:db8::1:8080" could be an address alone or an address plus a port. Such strings also throw today, so leaving them alone keeps the current failure and does not guess. Splitting at the last colon has the same ambiguity and would change results for strings that already throw in a particular way. Requiring brackets is the only form I can read without guessing.

Inside the bracket branch the helper looks for the first ']'. If there is none, or it sits at index 1 (so "[]" with an empty address), it throws a FormatException that names the server string. Otherwise the address is the text between the brackets. What follows the ']' decides the port. Nothing at all means 80, matching the unbracketed default. A ':' means the rest is parsed with int.Parse, so "[::1]:" fails the same way "proxy:" does today. Any other character after the bracket, as in "[::1]x", is rejected with a FormatException. The bracket branch's own checks therefore raise only FormatException, as does int.Parse for a non-numeric port, which matches the exception type the existing test expects for a bad port.

Two examples show the difference. For "[2001:db8::5]:3128" with AutoNTLM and no username, the present code throws a FormatException, because int.Parse sees "db8::5]:3128". The new code yields "http-proxy 2001:db8::5 3128". For "proxy:8080" with user "DOMAIN\\bob" and AutoNTLM, both versions yield "http-proxy proxy 8080 proxy.txt ntlm". A bracketed server without a port, "[::1]", becomes "http-proxy ::1 80".

Nothing else in the method needs to change. The auth-method resolution and the appended credential words do not depend on the shape of the address. The empty-Server check still runs first, so the helper always receives a non-empty string, and checking server[0] against '[' is safe. The file's header comment describes the input only as a host:port string, so I'm extending it to mention the bracketed IPv6 form. The helper gets a short comment of its own that explains why the brackets are dropped.

Callers should be unaffected. The pool probably just stores the proxy object and writes the credentials file. The instance asks for the config line, and the server string is set by whoever builds the proxy. No public member changes name or type, and the only visible difference is for input that begins with a bracket. I'm not adding port range checks or trimming whitespace, since the task does not ask for either and both would change results for inputs that work today.

Tests should pin down several cases. Bracketed addresses need to work with a port and without one. "[::1", "[]:80" and "[::1]x" must throw FormatException. "[::1]:" must throw FormatException through int.Parse. The existing cases must keep their results, including "proxy:http" throwing FormatException and NotSpecified throwing NotImplementedException. One case should combine a bracketed address with a domain-style username, to show that the auth part is appended after the bare address and port as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the OpenVPN http-proxy config line from a host:port string, a credentials file name and
- * an auth method, and picks the method itself when it is AutoNTLM.
+ * an auth method, and picks the method itself when it is AutoNTLM. The host may also be an IPv6
+ * address in square brackets, such as [2001:db8::5]:3128; the brackets are dropped in the output.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,9 @@
                 return string.Empty;
             }
 
-            var parsed = Server.Split(new[] {':'}, 2);
-            var address = parsed[0];
-            var port = parsed.Length == 2 ? int.Parse(parsed[1]) : 80;
+            string address;
+            int port;
+            ParseServer(Server, out address, out port);
 
             var authMethod = AuthMethod;
             // AutoNTLM becomes None without a username, Ntlm when the username holds a backslash
@@ -74,5 +75,40 @@
             }
             return stb.ToString();
         }
+
+        // Splits the server into address and port, defaulting the port to 80. A bracketed IPv6
+        // address loses its brackets, since OpenVPN takes the address and port as separate words.
+        private static void ParseServer(string server, out string address, out int port)
+        {
+            if (server[0] == '[')
+            {
+                var close = server.IndexOf(']');
+                if (close <= 1)
+                {
+                    throw new FormatException(string.Format("Proxy server {0} has no address between brackets",
+                        server));
+                }
+                address = server.Substring(1, close - 1);
+                var rest = server.Substring(close + 1);
+                if (rest.Length == 0)
+                {
+                    port = 80;
+                }
+                else if (rest[0] == ':')
+                {
+                    port = int.Parse(rest.Substring(1));
+                }
+                else
+                {
+                    throw new FormatException(string.Format("Proxy server {0} has unexpected text after ']'",
+                        server));
+                }
+                return;
+            }
+
+            var parsed = server.Split(new[] {':'}, 2);
+            address = parsed[0];
+            port = parsed.Length == 2 ? int.Parse(parsed[1]) : 80;
+        }
     }
 }
